Writing a discovery filter to XML always includes whatever admin and container credentials it holds. There is no way to export only the scope, for instance to use a group's layout as a template where other accounts will be assigned. Today a caller has to strip the credentials from the live filter first, which changes the filter and makes it dirty.

Let a caller choose, per filter, to write the XML without credentials. The filter must keep its credentials and not become dirty because of that choice, and a copy of it should follow the same choice. The default output must stay as it is.

WriteXml finishes the attributes, the last being the optional web services port, and then moves on to the credentials: container first, admin second. The only thing that decides whether a credential is written is whether the field holds one. The caller has no say in it, so a filter with credentials cannot be exported as a bare scope.

The workaround is to clear the credentials before writing and put them back afterwards. That is a poor fit for this class, because clearing and setting credentials is tracked as a modification and the filter then reports itself dirty even though nothing has really changed. An export should be a read of the object, so what is missing is a choice that affects only the output and leaves the filter's state alone.

I add a boolean property, OmitCredentialsFromXml, with a plain backing field that starts out false. WriteXml checks it once, after the attributes and before the first credential, and returns early when it is true. A single exit covers both kinds of credential, which is simpler than adding the same condition to each of them and cannot end up applied to only one. I considered a parameter on WriteXml, but that signature belongs to IXmlSerializable, so a parameter would mean a second method beside it. Since WriteXml is also virtual, a setting on the object reaches the write whichever way it is invoked.

Take a filter with web services port 443 and container credentials. Under the present lines the writer gets webServicesPort="443" and then a container credential child element. With the property left at false the result is identical. With it set to true the writer gets webServicesPort="443" and nothing further, and the filter still holds its container credentials. A filter that has no credentials gives the same XML with either value.

The format itself does not move. The credential child elements are already optional, and a filter without credentials already produces exactly this attribute-only shape, so the reading side needs no new case. What the reader cannot tell is whether credentials were left out on purpose or were never there. I accept that, because marking the difference would mean a new attribute in a stored format. I state in the property's documentation that a filter read back from such XML has no credentials.

There is a useful side effect around the serializer builder. Its field comment says it must be assigned before WriteXml has credentials to write. With the early return WriteXml never gets as far as using the builder, so a filter with credentials but no builder can be written as a scope. That matters in practice, since the group code sets UserCredentialXmlSerializerBuilder back to null on a filter once it has read it. The comment on the field has to mention this, and so does the file header, which describes the XML as a round trip including credentials.

Clone needs a decision too. It builds a fresh filter, takes over the accessor data and resets both ids to -1, so a new field on the object would silently fall back to false. A copy made from a filter that is meant to be exported without credentials would then write them, which is surprising, so I carry the setting over next to the id resets. The hosted server filter probably has its own versions of WriteXml and Clone. If it writes credentials of its own for hosted systems, the early return here does not cover those, and that still has to be checked.

Tests should pin down four things. With the default value, a filter holding both credentials writes the same XML as before. With the property true, the same filter writes its attributes and no child elements, even with no builder assigned. Setting the property and writing leaves a clean filter clean, with its credentials still in place. Finally, a clone reports the same value as its source, for true as well as false.

@@ -5,8 +5,9 @@
  * port are held beside it, and dirty tracking combines all of them. The static Bind builds filters
  * from already-queried rows, handing hosted virtual system and ESX cluster rows to
  * HostedVirtualServer.Bind. ReadXml and WriteXml round-trip the filter as attributes plus optional
- * credential child elements. DiscoveryFilterUniqueKey identifies a filter by name, compared
- * ignoring case, together with its category.
+ * credential child elements, which WriteXml leaves out when OmitCredentialsFromXml is set.
+ * DiscoveryFilterUniqueKey identifies a filter by name, compared ignoring case, together with its
+ * category.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,8 +66,14 @@
         /// <summary>
         /// Build is called on this whenever XML credentials are read or written, so it must be
         /// assigned before ReadXml meets a credential element or WriteXml has credentials to write.
+        /// WriteXml does not use it while _omitCredentialsFromXml is true.
         /// </summary>
         private IUserCredentialXmlSerializerBuilder _userCredentialXmlSerializerBuilder;
+        /// <summary>
+        /// Only steers WriteXml; it is neither persisted nor written to the XML, and changing it
+        /// does not affect IsDirty.
+        /// </summary>
+        private bool _omitCredentialsFromXml;
 
         /// <summary>
         /// The maximum note length.
@@ -339,6 +346,23 @@
         {
             get { return _userCredentialXmlSerializerBuilder; }
             set { _userCredentialXmlSerializerBuilder = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether WriteXml leaves out the administrative and container credentials.
+        /// </summary>
+        /// <value>
+        /// 	<see langword="true"/> to write the scope only; <see langword="false"/>, the default, to
+        /// 	write any credentials that are set.
+        /// </value>
+        /// <remarks>
+        /// The credentials stay on this filter. A filter read back from XML written this way has
+        /// no credentials.
+        /// </remarks>
+        public bool OmitCredentialsFromXml
+        {
+            get { return _omitCredentialsFromXml; }
+            set { _omitCredentialsFromXml = value; }
         }
 
         #endregion User Credential Serializing
@@ -588,6 +612,13 @@
                 writer.WriteAttributeString("webServicesPort", XmlConvert.ToString(WebServicesPort.Value));
             }
 
+            // The credential elements are optional for ReadXml, so stopping after the attributes
+            // still gives a complete filter.
+            if (_omitCredentialsFromXml)
+            {
+                return;
+            }
+
             // Container credentials are written before admin ones; ReadXml accepts the two
             // elements in either order.
             if (_containerCreds != null)
@@ -656,6 +687,8 @@
             clonedFilter._accessor._data = _accessor._data;
             clonedFilter._accessor.Id = -1;
             clonedFilter.GroupId = -1;
+            // Held outside the accessor, so it does not come along with _data.
+            clonedFilter._omitCredentialsFromXml = _omitCredentialsFromXml;
 
             foreach (var link in _emailLinks.RelatedEntities)
             {
